The touch controls react only to real fingers. In the editor or a desktop build there is no touch input, so jumping, rolling and the backflip cannot be tried without a device. Anyone tuning the controls has to build to a phone every time.

Add an inspector option that lets the left mouse button stand in for a single finger. A click held still should tap, and a drag should swipe, under the same thresholds, timings, `Onlyjump` rules and reset behaviour as touches. The option is off by default, so existing scenes and components added from code behave exactly as they do now.

Every decision in `Update` rests on the touch API. `Input.touchCount` decides three things: whether the `Onlyjump` delay starts, whether `reset` is set back to true and `moved` cleared, and whether either input branch runs at all. Inside the normal branch, `Input.GetTouch(0)` supplies the phase and position that fill `fp` and `lp` and pick between the Began, Moved and Ended paths. `End` takes the whole `Touch` only to read `touch.position` again. Without a touchscreen `touchCount` stays 0 on every frame. The class then does nothing except hold `reset` at true and `moved` at false, so none of `Tap`, `Jump`, `Roll` or the `Check`/`Backflip` flags can be reached.

I want the mouse to feed the same state machine, not a second one. The state machine is already subtle. It relies on `prevpos`/`lp`, the 0.075 second `Wait` coroutine, `moved`, and `reset` staying false until every finger lifts. A separate mouse path would have to copy all of that and would drift from it.

So I pull the three questions `Update` asks of the touch API into small private helpers: how many pointers are down, what phase the single pointer is in, and where it is. With the new public bool `MouseInput` false, each helper returns exactly what the touch API returns, and the rest of `Update` is untouched apart from reading through them.

`PointerCount` returns `Input.touchCount` in touch mode. In mouse mode it returns 1 while `GetMouseButton(0)` holds, and also on the frame where `GetMouseButtonUp(0)` fires. That matches touch behaviour, where a touch in its Ended phase still counts in `touchCount` on the frame it ends. The `phase == TouchPhase.Ended && reset` check depends on that frame being seen with a count of 1. Otherwise a quick mouse click released before any Moved frame would never reach `End`.

`PointerPhase` maps the mouse onto `TouchPhase`. A button-down frame is Began and a button-up frame is Ended. Any other held frame is Moved if the cursor moved since the last frame, and Stationary if it did not. For that last test I keep the previous cursor position in a private `lastMousePos`. `Start` seeds it from `Input.mousePosition`, and `Update` stores it as its very last statement. The Moved check on a frame therefore compares against the previous frame and not the current one. Without the seed in `Start`, a button held on the first frame would compare against (0,0) and could register a bogus move. Checking Down before Up means a press and release in the same frame reads as Began, as a touch would.

`PointerPosition` returns `Input.mousePosition`, converted to a `Vector2`, or `GetTouch(0).position`. Pixel coordinates for both share the same bottom-left origin, so `dragDistance = Screen.dpi / 15` and the axis comparisons in `End` mean the same thing for either source.

`End` is private. Changing it from `End(Touch touch)` to `End(Vector2 position)` affects nothing outside the class, and it avoids building a fake `Touch` struct for the mouse. Its first line becomes `lp = position;`. The swipe classification below it is unchanged: the horizontal log lines, the grounded check for the up swipe, and the roll for a down swipe.

The `Onlyjump` branch also switches to `PointerCount() == 1`, as does the `firstTouch` check that starts `Wait2`. Holding the mouse button in that mode therefore taps on every frame after the 0.5 second delay, the same as a held finger. The existing comment there still holds and I leave it. The `touchCount == 0` reset becomes `PointerCount() == 0`. Releasing the button then clears `reset`/`moved` on the following frame, as lifting the last finger does.

I considered defaulting the option to `Application.isEditor` so the mouse works in play mode with no setup. That would change what happens today in the editor for anyone relaying touches from a device, because the mouse path would take over. The option therefore defaults to false. Components added in code with `AddComponent<TouchManagerV2>()` keep pure touch behaviour unless someone sets the flag. I also keep the choice exclusive, mouse or touch, rather than merging both. On devices the platform may already mirror touches onto the mouse, and merging would double-count them.

Take a press held still at (100, 100), with `Screen.dpi` at 150 so `dragDistance` is 10. Today, with no touchscreen, every frame sees `touchCount` 0, so `reset` is true and nothing else happens. With `MouseInput` on, the press frame has count 1 and phase Began, so `fp` and `lp` become (100, 100) and `Wait` starts. After 0.075 seconds `moved` is still false, so `reset` goes false and `Tap` clears both animator flags and calls `PM.Jump()`.

Now a press at (100, 100) dragged upward to (102, 140). Moved frames set `lp` and `moved`, so `Wait` does nothing. On the first later frame that is neither Began nor Moved, such as a held frame where the cursor has stopped or the release frame, `reset` is still true and `|lp.y - fp.y| = 40 > 10`, so `End` runs. The y difference exceeds the x difference of 2 and is positive, so if `PM.grounded` is true this is an up swipe: `Jump`, `Backflip` set true, and `resetbackflip` clears it the next frame. Under the present code the same drag in the editor does nothing.

Some edge cases carry over unchanged. The `prevpos == lp` shortcut in the first branch still works the same way, because it only compares stored vectors. Moving the cursor while the button is up does nothing, because the phase is only read when the count is 1. The header comment gets one more sentence describing the mouse option, since it currently says the class reads touches only.

A test should pin down the phase mapping across a press, hold, drag and release sequence. It should show that the release frame is counted as one pointer and reaches `End`, and that a click held still for 0.075 seconds calls `Jump`. It should also show that with `MouseInput` off, mouse buttons produce no actions at all.

@@ -4,7 +4,8 @@
  * moves more than Screen.dpi / 15 pixels, or ends, goes to End, which sorts it into an up swipe, a
  * down swipe or a tap. reset stays false after an action until every finger lifts, which keeps End
  * from acting again. With Onlyjump set, the only action is a jump, allowed from 0.5 seconds after
- * the first touch.
+ * the first touch. With MouseInput set, the left mouse button takes the place of a single finger,
+ * so the same taps and swipes can be tried in the editor or on a desktop build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
     bool resetroll, resetbackflip;
     bool reset, moved;
     public bool Onlyjump;
+    public bool MouseInput;
+    private Vector2 lastMousePos;
     private bool firstjump, firstTouch;
     void Start()
     {
         dragDistance = Screen.dpi / 15;
         PM = GameObject.Find("Player").GetComponent<PlayerMovement>();
+        lastMousePos = Input.mousePosition;
     }
 
     private IEnumerator Wait2()
@@ -36,7 +40,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount == 1 && !firstTouch)
+        if(PointerCount() == 1 && !firstTouch)
         {
             firstTouch = true;
             StartCoroutine("Wait2");
@@ -62,7 +66,7 @@
             resetbackflip = false;
             PM.Anim.SetBool("Backflip", false);
         }
-        if (Input.touchCount == 0)
+        if (PointerCount() == 0)
         {
             reset = true;
             moved = false;
@@ -71,7 +75,7 @@
         {
 
             // Tap runs on every frame that one finger is down, not only when it lands.
-            if (Input.touchCount == 1 && firstjump)
+            if (PointerCount() == 1 && firstjump)
             {
                 Tap();
             }
@@ -79,28 +83,73 @@
         }
         else
         { 
-            if (Input.touchCount == 1)
+            if (PointerCount() == 1)
             {
                 
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began || prevpos == lp)
-                {
-                    fp = touch.position;
-                    lp = touch.position;
+                TouchPhase phase = PointerPhase();
+                Vector2 position = PointerPosition();
+                if (phase == TouchPhase.Began || prevpos == lp)
+                {
+                    fp = position;
+                    lp = position;
                     StartCoroutine("Wait");
                 }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    lp = touch.position;
+                else if (phase == TouchPhase.Moved)
+                {
+                    lp = position;
                     moved = true;
                 }
-                else if (touch.phase == TouchPhase.Ended && reset || (Mathf.Abs(lp.x - fp.x) > dragDistance && reset) || (Mathf.Abs(lp.y - fp.y) > dragDistance && reset))
+                else if (phase == TouchPhase.Ended && reset || (Mathf.Abs(lp.x - fp.x) > dragDistance && reset) || (Mathf.Abs(lp.y - fp.y) > dragDistance && reset))
                 {
                         moved = true;
-                        End(touch);
-                }
-            }
-        }
+                        End(position);
+                }
+            }
+        }
+
+        // Kept last so PointerPhase compares against the previous frame's cursor position.
+        lastMousePos = Input.mousePosition;
+    }
+
+    // In mouse mode the button counts as one finger, including on the frame it is released,
+    // just as an ending touch is still counted on its last frame.
+    private int PointerCount()
+    {
+        if (MouseInput)
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ? 1 : 0;
+        }
+        return Input.touchCount;
+    }
+
+    private TouchPhase PointerPhase()
+    {
+        if (!MouseInput)
+        {
+            return Input.GetTouch(0).phase;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return TouchPhase.Began;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+        if ((Vector2)Input.mousePosition != lastMousePos)
+        {
+            return TouchPhase.Moved;
+        }
+        return TouchPhase.Stationary;
+    }
+
+    private Vector2 PointerPosition()
+    {
+        if (MouseInput)
+        {
+            return Input.mousePosition;
+        }
+        return Input.GetTouch(0).position;
     }
 
     IEnumerator Wait()
@@ -113,9 +162,9 @@
         }
     }
 
-    void End(Touch touch)
-    {
-        lp = touch.position;
+    void End(Vector2 position)
+    {
+        lp = position;
         if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
         {
             reset = false;
